Reading gate mode settings from a message changes the object field by field. A message that breaks off leaves a mixture of old and new values, and listeners are told of a new mode or delay while the old gates are still there. New ports, gates and gate counts are not announced at all.

A failed read should leave the settings untouched. A successful one should announce every changed value once everything is in place, without writing into the previously held port label. Callers should also be able to group their own changes this way, and to take over another instance's settings in one step.

Unpack works directly on the live object. It calls Port.Unpack(reader) on the label the instance already holds, assigns GateMode and LastDelayUs through their setters as soon as each value is read, then clears Gates and fills it entry by entry. Every step that succeeds is final, whatever happens to the next one. These settings belong together, so a partly applied set is worse than either the old one or the new one.

Take an instance with LastDelayUs at 100 and three gates, and a message that carries 250 and a count of four but ends inside the third gate. Under the present lines the port label is already overwritten, LastDelayUs is 250, and Gates holds the two entries that were read before the item failed. The caller gets an exception and an object that matches neither the old settings nor the message. With the values staged first, the same message raises the same kind of failure, while LastDelayUs stays 100 and the three gates stay where they are.

The second weakness shows even when the read succeeds. The setters raise their notification at once, so a listener hearing about LastDelayUs can look at Gates and find the old list. Port is filled in place and Gates is changed through Clear and Add, so this class itself never raises Port or Gates during a read. Whether the label or the list has events of its own still has to be checked, but a listener on this object gets an incomplete story either way. GatesCount is derived from the list and is never announced, not even when the Gates setter swaps in a list of another length.

I want one mechanism for all of this: an update that can be opened and closed, during which the names of changed properties are collected instead of raised. BeginUpdate and EndUpdate do that with a depth counter and a list of pending names. The four setters go through a small NotifyChanged method, which raises immediately when no update is open. A caller who never opens an update therefore sees the setters behave as they do now, apart from the additional GatesCount notification.

I could fix only Unpack by assigning the private fields and raising the events at the end. That would solve reading, but a caller who changes mode, delay and gates together has the same problem: a listener reacts to the first assignment with the rest still outdated. The descriptor code assigns parent.Port and parent.Gates one by one, so piecemeal changes are a normal way to use these objects. A public pair of methods serves both situations, and the read becomes just another user of it.

For the read itself I stage everything in locals: a new PortLabel, the mode, the delay, the count and a new BoundedList. The order of reads and the failure names Port, GateMode, LastDelayUs, GatesCount and Gates stay as they are, so the wire form is read exactly as before. Only when the last gate is complete does ApplySettings touch the instance, inside an update that is closed in a finally block.

The staging list is a BoundedList created with its parameterless constructor rather than a plain list. The private list starts out the same way, and the Gates setter refuses a replacement with other bounds, so both carry the same limits. If Add rejects an entry beyond the maximum, as its name suggests it probably does, that happens while staging, with the same exception passing through as today, and the current gates are still intact.

When the staged gates are applied, I keep the existing list object and replace its entries instead of assigning the new list. The present code also keeps the list through a read, so anyone holding a reference to Gates continues to see current entries. Gates is announced only if EntriesEqual says the entries differ, and GatesCount only if the length differs. A message that repeats the values already held therefore produces no notification from this class.

The port needs a different treatment, because the only in-place way to fill a label here is the very call that can fail halfway. I read into a fresh label and assign it if it does not equal the current one. The visible consequence is that a label handed in by a caller is no longer overwritten by a later read; the instance gets its own new label, and Port is announced. I think that is the better behaviour, since a shared label changing underneath its owner is a surprise. It does rely on the label's Equals covering everything it reads, which is probably so and worth confirming.

Taking over another instance's settings fits on the same base. CopySettingsFrom clones the source's port and gates and passes all four values to ApplySettings, so an object that listeners are attached to can be refilled without being replaced. Cloning first means nothing is shared afterwards, and it also makes copying from itself harmless, because the entries are taken before the list is cleared. A null source is refused with ArgumentNullException, as the setters do.

EndUpdate needs some care. Nested updates only count down, so a read performed inside a caller's own update stays silent until that caller closes it. At the outermost level I take the pending names into an array and clear the list before raising anything, because a listener may well set a property or open another update. An EndUpdate without a matching BeginUpdate is a programming error and throws InvalidOperationException instead of driving the counter negative.

An exception thrown by a listener changes character. Today the GateMode and LastDelayUs assignments sit inside the try blocks, so a listener that throws is reported as a MessageUnpackException for that field. In future it comes out of EndUpdate as itself, after all values are in place, and the names not yet raised are dropped. Blaming the message for a listener's fault is misleading, so I accept that. Entries added to or removed from Gates directly remain unreported by this class, and the comments say so.

As a second example, take LastDelayUs 100 with three gates and a complete message carrying 250 and two gates, with port and mode unchanged. Under the present lines a listener hears LastDelayUs once, and at that moment finds 250 beside three gates. Under the new lines it hears LastDelayUs, Gates and GatesCount in that order, and each time finds 250 beside two gates. The get response delegates its Unpack to this base, so it gains the same behaviour without being touched.

Tests should cut a valid message at every length and check that the values equal those from before the read. They should record notifications for a full read and assert both the names and the values seen inside the handler, and confirm that the same message read twice is silent the second time. Beyond that, I want cases for nested updates, a property changed twice within one update being announced once, an unmatched EndUpdate, and a copy whose source is altered afterwards without affecting the target.

@@ -1,6 +1,9 @@
 /*
  * Models the gate mode settings for one Port (a mode byte, a last delay in microseconds and a
  * bounded list of gate entries), with change notification and a binary wire form.
+ * Changes can be grouped between BeginUpdate and EndUpdate, so that listeners hear of them only
+ * when all values are in place. Reading the wire form and copying from another instance work this
+ * way too, and a failed read leaves the values as they were.
  * SetOltMpcpRegistrationGateModeRequest reuses this shape as message 391, sends it over an
  * OltCommunication and wraps the reply in SendResult, which checks that the reply echoes the
  * request's Port. The request can also be cloned or turned into a get response carrying the same
@@ -24,6 +27,18 @@
 		private uint lastDelayUs = 0;
 
 		/// <summary>
+		/// Number of BeginUpdate calls that have no EndUpdate yet; notifications are held back
+		/// while it is above 0.
+		/// </summary>
+		private int updateDepth = 0;
+
+		/// <summary>
+		/// Names of the properties changed during the open update, each once and in the order of
+		/// their first change.
+		/// </summary>
+		private readonly List<string> pendingChanges = new List<string>();
+
+		/// <summary>
 		/// The bounds of this initial list become the fixed bounds that the Gates setter requires
 		/// of any replacement list.
 		/// </summary>
@@ -55,7 +70,7 @@
 					throw new ArgumentNullException();
 				}
 				this.port = value;
-				OnPropertyChanged(new PropertyChangedEventArgs("Port"));
+				NotifyChanged("Port");
 			}
 		}
 
@@ -66,7 +81,7 @@
 					return;
 				}
 				this.gateMode = value;
-				OnPropertyChanged(new PropertyChangedEventArgs("GateMode"));
+				NotifyChanged("GateMode");
 			}
 		}
 
@@ -77,13 +92,14 @@
 					return;
 				}
 				this.lastDelayUs = value;
-				OnPropertyChanged(new PropertyChangedEventArgs("LastDelayUs"));
+				NotifyChanged("LastDelayUs");
 			}
 		}
 
 		/// <summary>
 		/// Derived from Gates.Count and cast to UInt16 for the 2-byte count written on the wire; it
-		/// has no setter.
+		/// has no setter. A new count is reported when Gates is replaced, unpacked or copied, but
+		/// not when entries are added to or removed from the list directly.
 		/// </summary>
 		public UInt16 GatesCount {
 			get { return (UInt16) this.Gates.Count; }
@@ -107,8 +123,12 @@
 					throw new ArgumentException("MinimumEntries and MaximumEntries must match current value");
 				}
 
+				bool countChanged = value.Count != this.gates.Count;
 				this.gates = value;
-				OnPropertyChanged(new PropertyChangedEventArgs("Gates"));
+				NotifyChanged("Gates");
+				if (countChanged) {
+					NotifyChanged("GatesCount");
+				}
 			}
 		}
 
@@ -122,6 +142,64 @@
 				GateMode.Equals(other.GateMode) &&
 				LastDelayUs.Equals(other.LastDelayUs) &&
 				Gates.EntriesEqual(other.Gates);
+		}
+
+		/// <summary>
+		/// Holds back the change notifications of this instance until the matching EndUpdate, so
+		/// that several values can be changed as one. Updates can be nested; every call needs its
+		/// own EndUpdate, best placed in a finally block.
+		/// </summary>
+		public void BeginUpdate() {
+			this.updateDepth++;
+		}
+
+		/// <summary>
+		/// Closes an update. When the outermost one is closed, each property changed since
+		/// BeginUpdate is reported once, in the order of the first changes.
+		/// </summary>
+		public void EndUpdate() {
+			if (this.updateDepth == 0) {
+				throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate");
+			}
+
+			this.updateDepth--;
+			if (this.updateDepth > 0) {
+				return;
+			}
+
+			// The names are taken out before any listener runs, because a listener may change a
+			// property or open an update of its own.
+			string[] changedNames = this.pendingChanges.ToArray();
+			this.pendingChanges.Clear();
+			foreach (string changedName in changedNames) {
+				OnPropertyChanged(new PropertyChangedEventArgs(changedName));
+			}
+		}
+
+		/// <summary>
+		/// Takes over Port, GateMode, LastDelayUs and the gate entries of another instance as one
+		/// update. Port and gates are cloned, so the two instances share nothing afterwards.
+		/// </summary>
+		public void CopySettingsFrom(GetOltMpcpRegistrationGateModeResponseBase source) {
+			if (source == null) {
+				throw new ArgumentNullException();
+			}
+
+			ApplySettings(source.Port.Clone(), source.GateMode, source.LastDelayUs, source.Gates.Clone());
+		}
+
+		/// <summary>
+		/// Reports a changed property at once, or notes its name while an update is open.
+		/// </summary>
+		private void NotifyChanged(string propertyName) {
+			if (this.updateDepth == 0) {
+				OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+				return;
+			}
+
+			if (!this.pendingChanges.Contains(propertyName)) {
+				this.pendingChanges.Add(propertyName);
+			}
 		}
 
 		/// <summary>
@@ -140,18 +218,23 @@
 		}
 
 		public override void Unpack(BinaryReader reader) {
-			try {
-				Port.Unpack(reader);
+			// Everything is read into locals first, so a message that is cut short or malformed
+			// leaves the current values as they were.
+			PortLabel newPort = new PortLabel();
+			try {
+				newPort.Unpack(reader);
 			} catch (Exception) {
 				throw new MessageUnpackException("Port");
 			}
-			try {
-				GateMode = (Structures.MpcpRegGateMode)reader.ReadByte();
+			Structures.MpcpRegGateMode newGateMode = default(Structures.MpcpRegGateMode);
+			try {
+				newGateMode = (Structures.MpcpRegGateMode)reader.ReadByte();
 			} catch (Exception) {
 				throw new MessageUnpackException("GateMode");
 			}
-			try {
-				LastDelayUs = reader.ReadUInt32();
+			uint newLastDelayUs = default(uint);
+			try {
+				newLastDelayUs = reader.ReadUInt32();
 			} catch (Exception) {
 				throw new MessageUnpackException("LastDelayUs");
 			}
@@ -163,20 +246,70 @@
 			} catch (Exception) {
 				throw new MessageUnpackException("GatesCount");
 			}
-			try {
-				// Clearing first keeps entries from an earlier unpack on the same instance out of
-				// the result; a count of 0 leaves the list empty.
-				Gates.Clear();
-				while (Gates.Count < gatesCount) {
-					Structures.MpcpGateInfo item = new Structures.MpcpGateInfo();
-					item.Unpack(reader);
-					Gates.Add(item);
-				}
-
+			BoundedList<Structures.MpcpGateInfo> newGates = null;
+			try {
+				newGates = ReadGates(reader, gatesCount);
 			} catch (MessageUnpackException ex) {
 				// Only a MessageUnpackException from an item is rewrapped with the Gates path
 				// added; other exceptions pass through unchanged.
 				throw new MessageUnpackException("Gates", ex.FailurePath);
+			}
+
+			ApplySettings(newPort, newGateMode, newLastDelayUs, newGates);
+		}
+
+		/// <summary>
+		/// Reads the given number of gates into a new list. It has the same default bounds as the
+		/// list held by the instance, so entries that fit here fit there as well; a count of 0
+		/// gives an empty list.
+		/// </summary>
+		private static BoundedList<Structures.MpcpGateInfo> ReadGates(BinaryReader reader, UInt16 gatesCount) {
+			var result = new BoundedList<Structures.MpcpGateInfo>();
+			while (result.Count < gatesCount) {
+				Structures.MpcpGateInfo item = new Structures.MpcpGateInfo();
+				item.Unpack(reader);
+				result.Add(item);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Puts a complete set of values in place as one update. The instance keeps the given
+		/// port and gate entries, so callers must pass objects that nobody else uses.
+		/// </summary>
+		private void ApplySettings(PortLabel newPort, Structures.MpcpRegGateMode newGateMode, uint newLastDelayUs, BoundedList<Structures.MpcpGateInfo> newGates) {
+			BeginUpdate();
+			try {
+				// An equal port is not assigned, so that it is not reported as a change.
+				if (!newPort.Equals(this.Port)) {
+					this.Port = newPort;
+				}
+				this.GateMode = newGateMode;
+				this.LastDelayUs = newLastDelayUs;
+				ReplaceGateEntries(newGates);
+			} finally {
+				EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Swaps the entries but keeps the list object, so references to Gates held elsewhere stay
+		/// current.
+		/// </summary>
+		private void ReplaceGateEntries(BoundedList<Structures.MpcpGateInfo> newGates) {
+			bool entriesChanged = !Gates.EntriesEqual(newGates);
+			bool countChanged = Gates.Count != newGates.Count;
+
+			Gates.Clear();
+			for (int i = 0; i < newGates.Count; i++) {
+				Gates.Add(newGates[i]);
+			}
+
+			if (entriesChanged) {
+				NotifyChanged("Gates");
+			}
+			if (countChanged) {
+				NotifyChanged("GatesCount");
 			}
 		}
 
